The order of the tables in a category table list carries meaning, because its text form and its display items follow it, yet names can only be appended. Putting a category first, or swapping one for another in place, means rebuilding the list or altering the exposed live list, which can create duplicates. Callers should be able to ask for a table's position, insert one or several tables at a position (also limited to an allowed list), move a table, and replace one in place. Names stay unique, the group size stays untouched, and positions outside the list mean its nearest end. Existing calls behave as before.

The list keeps its table names in a plain List of strings, and that sequence is what a user ends up seeing. ToList puts the group entry after all the table entries, matching the text form, so the place of a name in the list is the place of its entry in the display. For a table of contents or a set of categories, that makes order part of the data and not an accident of how it was filled.

Apart from the live list, the only ways to change the contents name by name are Add, with AddIfAllowed and AddRange built on it, and Remove. Add checks Contains and then appends, so a new name always lands at the end. Remove takes a name out. Nothing here accepts a position, and nothing tells a caller where a table currently stands. Contains answers only whether it is there at all.

Take a list holding A and B with a group size of 3, and suppose B should come first. Calling Add with B does nothing, because B is already known. The caller has to remove A and add it again, which gives B, A. That is bearable with two tables, but in general every table that should follow the moved one has to be taken out and appended again in the right sequence.

The other route is TableNames, which hands out the live list. Its own comment warns that changes made there bypass the duplicate check. Inserting B at index 0 through it turns A, B into B, A, B. A later Remove of B then takes out only the first of them, because List.Remove stops at the first match, and the category is still there afterwards. That is the shortcut a caller is most tempted to take, so I want a proper alternative beside it.

I could let TableNames return a copy or a read-only view to close that route. I leave it alone: it is public, typed as List of string, and code elsewhere in the program reads it in a loop. Whether anything also writes through it still has to be checked, and breaking such a writer is not what is asked. Pointing its comment to the safe operations is enough.

The new operations are Insert, InsertRange, InsertIfAllowed, PositionOf, MoveTo and Replace. Add keeps its signature and its body, so the callers that add a name and expect it at the end get what they get today. I prefer separate names to an optional position on Add, because a changed signature would touch every assembly calling it, and the Windows front end is one of them. For the same reason Insert, PositionOf, MoveTo and Replace are public, as Add and Remove are.

Insert follows the rule of Add for a known name: it leaves the name where it is. It could move the name instead, but then one call would do two different things depending on the content, and a caller filling in missing categories would reshuffle the ones the user has already arranged. Changing the place of a known name is the job of MoveTo, which in turn ignores a name that is not in the list.

For MoveTo the position means the index the table has afterwards. This needs a little care, since taking the name out first shifts everything behind it. With A, B, C and a move of A to position 1, removal leaves B, C, and inserting at 1 gives B, A, C, so A really stands at 1. No correction for the direction is needed as long as the position is limited to the last index of the full list before the removal.

Positions outside the list go to the nearest end. Moving the first table one place up then asks for position -1 and simply changes nothing, and a drop below the last entry puts the table last. Throwing, as List.Insert does on a bad index, would force each caller to repeat the same range check. The upper limit differs between the two cases: an insertion may go one past the last table, a move may not. The small helper PositionInRange therefore takes the limit as an argument.

The group entry matters for that upper limit. It is displayed behind the tables but is not one of the names, so a user can drop a table below it and produce a position larger than any table index. With A, B and group size 3, moving A to position 2 or 9 gives B, A with the group still 3. None of the new operations touches miGroup, and the group still comes last in the display.

Replace exists because removing and appending loses the place. Replacing B by D in A, B, C should give A, D, C, whereas Remove followed by Add gives A, C, D. The awkward case is a new name that is already present. Replacing A by C in A, B, C gives C, B: the new name takes the place asked for and its other occurrence goes. Keeping the old occurrence instead would ignore the position the caller picked, and keeping both would break uniqueness.

The clean-up in Replace runs from the end to the start and skips the index just written. Going backwards means a removal never shifts an entry still to be looked at, the same reason the removal loop in RemoveInvalidCats probably runs that way. When both names are equal, or the old one is missing, the method returns before changing anything, so a replacement never adds a table that had no predecessor in the list.

InsertRange places several names one behind the other and skips the known ones without leaving a gap. Inserting C, A, D at position 1 into A, B gives A, C, D, B. Calling Insert in a loop with a fixed position would reverse the new names, and a loop with a blindly growing position would drift past a skipped one. A null sequence is ignored, as AddRange does. InsertIfAllowed is the counterpart for lists limited by another list; it checks vAllow and leaves the duplicate rule to Insert.

Tests should pin down the final index of MoveTo in both directions, the positions -1 and far beyond the end, and an insertion exactly at the end. They should cover Replace with a fresh name, a present name before and behind the replaced one, and a missing old name, each time confirming that the group size survives. PositionOf should give miNOT_FOUND for an unknown table. One check that Add still appends and still ignores a known name guards the present behaviour.

@@ -20,6 +20,10 @@
             /// </summary>
             private const string msGROUP_X = "*Group-";
             internal const int miNO_GROUP = -1;
+            /// <summary>
+            /// Result of PositionOf for a table that is not in the list.
+            /// </summary>
+            public const int miNOT_FOUND = -1;
 
             /// <summary>
             /// Texts from file versions at or above this use the separated format; older ones go
@@ -27,6 +31,10 @@
             /// </summary>
             internal const int miREQ_VERSION_NEW_FORMAT = 40102; 
 
+            /// <summary>
+            /// The order has meaning: ToText and ToList give the tables in just this order. Each
+            /// name is meant to occur only once. The group size is not part of this list.
+            /// </summary>
             private List<string> mTableNames = new List<string>();
             /// <summary>
             /// -1 means no grouping; GroupSize turns any value of zero or less into this.
@@ -141,6 +149,8 @@
             internal int TableCount { get { return mTableNames.Count; } }
             /// <summary>
             /// Returns the live list; callers changing it bypass the duplicate check in Add.
+            /// To change the order or to put a table at a certain position, use Insert, MoveTo
+            /// and Replace instead, which keep the names unique.
             /// </summary>
             public List<string> TableNames { get { return mTableNames; } }
             //Postcond: Result is text representation of model with ";" as separator
@@ -171,7 +181,8 @@
                         .nContext.CatList, vUI)));
                 if (HasGroup) {
                     // The group entry is appended after all table entries, matching the order in
-                    // the text form.
+                    // the text form. So the index of a table entry in the result is also the
+                    // position that PositionOf, Insert and MoveTo work with.
                     Result.Add(new cTocFieldUIItem(GroupSize, 
                         cTocGroup.GroupName(GroupSize, vVF, vUI)));
                 }
@@ -188,6 +199,34 @@
             //Precond: none
             public void Add(string vsTableName) { if (!Contains(vsTableName)) {
                     mTableNames.Add(vsTableName); } }
+            //Precond: none, viPos may lie outside the list
+            //Postcond: Model contains vsTableName. If the name is new, it stands at position
+            //  viPos (0 is the first table), otherwise it keeps the position it had
+            public void Insert(int viPos, string vsTableName) {
+                // Same rule as in Add: a known name is left alone. Use MoveTo to change its place.
+                if (Contains(vsTableName)) { return; }
+                // The position behind the last table is valid here, it means appending.
+                mTableNames.Insert(PositionInRange(viPos, mTableNames.Count), vsTableName);
+            }
+            //Precond: none, viPos may lie outside the list
+            //Postcond: Those of vsTableNames that are new stand one behind the other, in the
+            //  given order, starting at position viPos; known names keep their place
+            internal void InsertRange(int viPos, IEnumerable<string> vsTableNames) {
+                if (vsTableNames == null) { return; }
+                int iPos = PositionInRange(viPos, mTableNames.Count);
+                foreach (string s in vsTableNames) {
+                    // The position only advances for names really inserted, so skipped names
+                    // do not tear the new ones apart.
+                    if (Contains(s)) { continue; }
+                    mTableNames.Insert(iPos, s);
+                    iPos++;
+                }
+            }
+            //Precond: none, viPos may lie outside the list
+            //Postcond: like Insert iff vAllow contains vsTableName, otherwise model is unchanged
+            internal void InsertIfAllowed(int viPos, string vsTableName, cVFTableList vAllow) {
+                if (vAllow.Contains(vsTableName)) { Insert(viPos, vsTableName); }
+            }
             //Precond: none
             internal void AddRange(IEnumerable<string> vsTableNames) {
                 if (vsTableNames == null) { return; }
@@ -196,6 +235,13 @@
             //Precond: none
             //Postcond: Result is true iff model contains vsName
             internal bool Contains(string vsTableName) { return mTableNames.Contains(vsTableName); }
+            //Precond: none
+            //Postcond: Result is position of vsTableName among the tables (0 is the first one),
+            //  miNOT_FOUND iff model does not contain vsTableName
+            public int PositionOf(string vsTableName) {
+                int iPos = mTableNames.IndexOf(vsTableName);
+                return iPos >= 0 ? iPos : miNOT_FOUND;
+            }
             //Precond: none
             //Postcond: Model does not contain vsName
             public void Remove(string vsTableName) { mTableNames.Remove(vsTableName); }
@@ -212,6 +258,43 @@
                         mTableNames.RemoveAt(i); }
                 }
             }
+            //Precond: none, viPos may lie outside the list
+            //Postcond: vsTableName stands at position viPos, the other tables keep their order
+            //  among each other; model is unchanged iff it does not contain vsTableName or
+            //  the table already stands there
+            public void MoveTo(string vsTableName, int viPos) {
+                int iFrom = PositionOf(vsTableName);
+                if (iFrom == miNOT_FOUND) { return; }
+                // No table can stand behind the last position. This also catches a target below
+                // the group entry, which is shown after the tables but is none of them.
+                int iTo = PositionInRange(viPos, mTableNames.Count - 1);
+                if (iTo == iFrom) { return; }
+                // iTo is the position after the move, so it needs no correction for the entry
+                // that is taken out first.
+                mTableNames.RemoveAt(iFrom);
+                mTableNames.Insert(iTo, vsTableName);
+            }
+            //Precond: none
+            //Postcond: vsNewName stands in the place of vsOldName and occurs only once;
+            //  model is unchanged iff it does not contain vsOldName or both names are equal
+            public void Replace(string vsOldName, string vsNewName) {
+                if (vsOldName == vsNewName) { return; }
+                int iPos = PositionOf(vsOldName);
+                if (iPos == miNOT_FOUND) { return; }
+                mTableNames[iPos] = vsNewName;
+                // If the new name was in the list before, the place asked for wins and the other
+                // occurrence goes. Backwards, so RemoveAt does not shift entries not yet checked.
+                for (int i = mTableNames.Count - 1; i >= 0; i--) {
+                    if (i != iPos && mTableNames[i] == vsNewName) { mTableNames.RemoveAt(i); }
+                }
+            }
+            //Precond: viMax >= 0
+            //Postcond: Result is viPos if it lies within 0..viMax, otherwise the nearer end
+            private static int PositionInRange(int viPos, int viMax) {
+                // A step beyond either end, e.g. "up" on the first table, is no error but stays
+                // at that end.
+                return Math.Max(0, Math.Min(viPos, viMax));
+            }
             //--------------------------------public functions
         }
         //------------------------------------------------------------------------cVFTableList
